FieldTemplates keeps each field's display template both under its name and at a position, but the two views can only be managed separately. Once a template is stored under a name, nothing reports where that field sits in the order, and nothing moves it. A caller who wants to reorder fields has to search the positional entries by hand and rebuild them. That is easy to get wrong, and a slip can leave templates in the order that are not stored under any name, which makes cloning fail. It should be possible to ask where a named field sits and to move it to a given position.

FieldTemplates derives from Dictionary<string, FieldTemplate> and also keeps a private List<FieldTemplate> called _list. The int indexer reads it, giving null when the index is out of range, and writes it, padding with nulls when the index lies past the end. The only link between the two views is that the same template objects should appear in both. Clone depends on that: it builds a map from original to copy while walking the dictionary, then translates every non-null list entry through that map. An entry that was never added under a name throws KeyNotFoundException there.

The public surface gives no way to connect a name to a position. The string indexer comes from Dictionary and the int indexer from the class, and neither knows about the other. Reordering the fields of a node template therefore means reading positions one by one until the right object turns up, then writing every shifted slot back. Writing a slot with a template that is not in the dictionary produces exactly the state Clone cannot handle.

I want two operations that rely on the dictionary as the source of truth. One answers where a named template sits. The other places a named template at a given position. Both start from the name, so the template they work with is already a dictionary value, and whatever Move does to the list keeps Clone's precondition intact. Another option is an insert that takes both a name and a position and adds to both views at once. That would overlap with the plain dictionary Add that NodeTemplate already uses, so I prefer to work with names that already exist.

IndexOf(string name) returns -1 for a null name, an unknown name, or a null value stored under the name. Otherwise it returns _list.IndexOf of the template. FieldTemplate does not override Equals, so that search is by reference. The null check matters because the list may hold null padding slots, and searching for null would report one of those instead of saying the field has no position. When the same object sits at several positions, the first one is returned.

Move(string name, int index) rejects a negative index with ArgumentOutOfRangeException. It fetches the template through base[name], which throws KeyNotFoundException for an unknown name, the same as an ordinary dictionary lookup. I call base explicitly so the string lookup can never be mistaken for the class's int indexer. A null value under the name raises ArgumentException, because placing null would only create another padding slot. Every occurrence of the template is then removed from the list, so afterwards it holds exactly one position. The list is padded with nulls up to index, matching the padding the int setter already does, and the template is inserted there. Since removal comes before insertion, index is the template's final position, and the templates between the old and new positions each shift by one.

Here are some examples with templates A, B and C stored under "a", "b" and "c" and placed in that order. IndexOf("b") is 1 and IndexOf("x") is -1. Move("a", 2) leaves B, C, A. Move("c", 0) on the original order gives C, A, B. Move("a", 5) on the original order removes A, pads B, C to five entries with three nulls, and inserts A at 5. The indexer then gives null for 2 to 4 and A for 5. A template stored under a name but never positioned is simply inserted: with only A placed and B added by name, Move("b", 0) gives B, A. Today none of these results can be reached without walking _list through the int indexer.

Nothing that exists changes. The indexers, Clone and the dictionary members behave as before. The names IndexOf and Move do not clash with anything Dictionary exposes. NodeTemplate only constructs, fills and clones FieldTemplates, so it is unaffected. The file header should mention the new ability alongside its description of the two views.

A test should cover the examples above. It should also check that a template placed at two positions through the int indexer ends up at exactly one after Move, that IndexOf returns -1 for a name whose value is null even when null padding exists, and that Clone succeeds after a series of moves, with the clone's positions holding its own copies in the same order.

@@ -2,6 +2,8 @@
  * Binds atoms to the 2D graph. Graph swaps in an atom-indexed node collection so that nodes and
  * edges can be addressed by atom. FieldTemplate and FieldTemplates hold per-field display
  * settings, and FieldTemplates keeps the same template objects both by name and by position.
+ * A named template can report its position and be moved to another one, which keeps every
+ * positioned template stored under a name.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,18 @@
 		private List<FieldTemplate> _list;
 
 		/// <summary>
+		/// Gives the first position of the template stored under name, or -1 when the name is
+		/// unknown, its template is null or the template has no position.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			FieldTemplate template;
+			if (name == null || !TryGetValue(name, out template) || template == null)
+				return -1;
+			return _list.IndexOf(template);
+		}
+
+		/// <summary>
 		/// Reading outside the list gives null. Writing past the end pads with nulls first, so
 		/// setting index 3 on an empty list leaves entries 0 to 2 null.
 		/// </summary>
@@ -162,6 +176,24 @@
 				_list[index] = value;
 			}
 		}
+
+		/// <summary>
+		/// Places the template stored under name at index, removing it from any position it held
+		/// before, so the templates in between shift by one. An index past the end pads with nulls
+		/// first, as the int indexer does.
+		/// </summary>
+		public void Move(string name, int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			FieldTemplate template = base[name];
+			if (template == null)
+				throw new ArgumentException("No template is stored under this name.", "name");
+			_list.RemoveAll(t => t == template);
+			while (index > _list.Count)
+				_list.Add(null);
+			_list.Insert(index, template);
+		}
 		#endregion
 	}
 }
